The process can end with any of more than fifty exit codes, but nothing says which part of the work a code points to. The numbers do not help: the codes for adding a sheet start at 37 and one more turns up at 50, after the chart codes and UnknownError. Anyone who wants to react to a kind of failure has to keep a private list of codes. It should be possible to ask for the broad area of any code: setup, sheet content, files, workbook, adding sheets, charts. Success must stand apart, and unplaced or unrecognised values need a defined answer. Existing numbers must not change.

The exit codes are a flat enum. Its own documentation says the values are explicit and contiguous from 0 to 52, that UnknownError sits at 49 rather than last, and that renumbering changes any raw integer compared or returned. So the numbers are frozen, and a frozen list that grows only at its end cannot stay sorted by subject.

The sheet codes show this best. AddAndCreateSheetError is 37 and its companions follow directly, with AddAndCreateSheetNameSheetError at 39 and AddAndCreateSheetOpenTxtInExcelError at 40. Then AddAndCreateSheetAdicionalAutoFitError appears at 50, behind the chart codes and behind UnknownError. A caller who tests for a range starting at 37 gets most of the family and silently misses that last one.

Take two values under the present lines. For 50, the only thing the class offers is the name AddAndCreateSheetAdicionalAutoFitError, and the caller has to know that it belongs with 37. For 36, CleanUpError, the neighbour one step up is already a different kind of failure, and nothing marks the border. The header says as much: the class holds no logic at all, so every such judgement is left to whoever reads the code.

I want that judgement made once, next to the codes. I add an enum of areas, ExitCodeAreaEnum, and a static method, GetExitCodeArea, that takes an exit code and returns its area. With it, 50 gives SheetCreation, the same as 37, and 36 gives Workbook. OK gives None, so success is never mistaken for a kind of failure.

One alternative is to renumber the codes into blocks, so that a range test works. The enum's documentation rules that out, since the integers are what the process hands to the outside. Another is an attribute on each member, read by reflection. That keeps the area beside the code, but it needs an attribute class and a lookup for what is a fixed mapping, and it touches every member. A plain method is easier to read and leaves the members alone.

Inside the method I mostly list codes by name, because names survive the gaps in numbering. The exception is the long run from FormatHeadError to TitlePositionError, which all concerns sheet content, formatting or display. There I compare against the two ends. This is safe because the values are contiguous and a new code takes 53, so nothing new can land inside the run. A short comment beside the comparison says so, since it is the one place that leans on numeric order.

Some codes do not have an obvious home. RutaFensatixError is one, and a few of the helper-like codes are others. I would rather not force them into an area on the strength of a name, so they have no case and come out as Other, together with UnknownError. LoadSheetAdicionalesAutoFitError is a closer call: it mentions loading, but it sits beside 50 and also concerns additional sheets, so I place it in SheetCreation. If a maintainer knows better, moving it is a matter of one case label.

The other edge is a raw integer. C# allows any int to be cast to the enum, so a number such as 60 reaches the method without complaint. The default branch answers Other for it, and the same goes for a negative number, because the range comparison has a lower bound as well as an upper one. I prefer that to an exception: code that is sorting out a failure should not fail itself over a number it does not recognise.

For the areas, None comes first and so has value 0, which matches how OK is 0 and makes an unset area field read as no failure. Other comes last. The area values are implicit, like those of the parameter names. They are meant for use within the program and not as something the process returns, so they need no fixed numbers.

Several comments have to follow. The header can no longer claim that the class is free of logic, so it now names the one method that holds some. The documentation of the exit codes already tells a maintainer to take 53 for a new code, and that is the right spot to add that the code also needs a case, or it counts as Other. I also put a remark on AddAndCreateSheetError about where its family continues, and one on UnknownError about its area, since those are the two members whose position misleads most.

For existing callers nothing moves. No member changes its name or its integer, and the operation selector and the parameter names keep their declarations. The class gains one nested enum and one public static method, and code that ignores both behaves as before. Whether some caller already keeps its own list of codes still has to be checked; if so, it could probably be replaced by a call to the method later.

A test should pin the mapping where it is easiest to get wrong. I would check OK against None, both ends of the run, FormatHeadError and TitlePositionError, against Sheet, and ConnectionFailed against Setup just outside it. AddAndCreateSheetError and AddAndCreateSheetAdicionalAutoFitError should agree on SheetCreation, and GenerarGraficosGraphShowError, at 48, should give Chart while UnknownError, at 49, gives Other. A cast of 60 and a cast of -1 should both give Other. A last check could walk all defined codes and assert that only OK yields None.

@@ -1,7 +1,7 @@
 /*
  * Declares, as enums nested in one class, a set of process exit codes, one operation selector,
- * message categories, document formats and parameter names; it holds no state or logic, so callers
- * refer to each as ConnectorEnum.Name.
+ * message categories, document formats and parameter names. It holds no state, and its only logic is
+ * GetExitCodeArea, which sorts the exit codes by area; callers refer to each as ConnectorEnum.Name.
  */
 namespace TorleRio.Enums
 {
@@ -10,7 +10,8 @@
         /// <summary>
         /// Values are explicit and contiguous from 0 (success) to 52, and UnknownError sits at 49
         /// rather than last, so a new code should take 53; renumbering changes any raw integer
-        /// compared or returned.
+        /// compared or returned. A new code also needs a case in GetExitCodeArea, or it counts as
+        /// Other.
         /// </summary>
         public enum ExitCodeEnum : int
         {
@@ -51,6 +52,9 @@
             CloseExcelError = 34,
             CloseAndQuitExcelError = 35,
             CleanUpError = 36,
+            /// <summary>
+            /// The codes of this family run on to 41 and continue at 50.
+            /// </summary>
             AddAndCreateSheetError = 37,
             AddAndCreateSheetLoadWorkBookError = 38,
             AddAndCreateSheetNameSheetError = 39,
@@ -63,10 +67,29 @@
             GenerarGraficosGraphCreateError = 46,
             GenerarGraficosGraphSeriesError = 47,
             GenerarGraficosGraphShowError = 48,
+            /// <summary>
+            /// Has no area of its own, so GetExitCodeArea gives Other.
+            /// </summary>
             UnknownError = 49,
             AddAndCreateSheetAdicionalAutoFitError = 50,
             LoadSheetAdicionalesAutoFitError = 51,
             RutaFensatixError = 52
+        }
+
+        /// <summary>
+        /// Broad area of work an exit code points to, as given by GetExitCodeArea. None is value 0
+        /// and stands for success; Other covers every code without an area of its own.
+        /// </summary>
+        public enum ExitCodeAreaEnum
+        {
+            None,
+            Setup,
+            Sheet,
+            File,
+            Workbook,
+            SheetCreation,
+            Chart,
+            Other
         }
 
         public enum OperationEnum : int
@@ -113,5 +136,62 @@
             CierraExcel,
             ParameEjecu
         }
+
+        /// <summary>
+        /// Gives the area of an exit code. Codes without a case, and integers cast from outside the
+        /// enum, give Other.
+        /// </summary>
+        public static ExitCodeAreaEnum GetExitCodeArea(ExitCodeEnum code)
+        {
+            // Relies on the contiguous values: no new code can fall between these two.
+            if (code >= ExitCodeEnum.FormatHeadError && code <= ExitCodeEnum.TitlePositionError)
+            {
+                return ExitCodeAreaEnum.Sheet;
+            }
+
+            switch (code)
+            {
+                case ExitCodeEnum.OK:
+                    return ExitCodeAreaEnum.None;
+                case ExitCodeEnum.NoEnoughParameters:
+                case ExitCodeEnum.AccessNotAllowed:
+                case ExitCodeEnum.ConnectionFailed:
+                    return ExitCodeAreaEnum.Setup;
+                case ExitCodeEnum.SelectSheetError:
+                case ExitCodeEnum.PrintAreaError:
+                    return ExitCodeAreaEnum.Sheet;
+                case ExitCodeEnum.FileQFilesError:
+                case ExitCodeEnum.FileExistsError:
+                case ExitCodeEnum.FileOpenError:
+                case ExitCodeEnum.CreateHelpFilesError:
+                    return ExitCodeAreaEnum.File;
+                case ExitCodeEnum.LoadExcelError:
+                case ExitCodeEnum.LoadWorkBookError:
+                case ExitCodeEnum.OpenTxtInExcelError:
+                case ExitCodeEnum.SaveAsBookPDFError:
+                case ExitCodeEnum.SaveAsBookPDF2Error:
+                case ExitCodeEnum.SaveAsError:
+                case ExitCodeEnum.CloseExcelError:
+                case ExitCodeEnum.CloseAndQuitExcelError:
+                case ExitCodeEnum.CleanUpError:
+                    return ExitCodeAreaEnum.Workbook;
+                case ExitCodeEnum.NewSheetError:
+                case ExitCodeEnum.AddAndCreateSheetError:
+                case ExitCodeEnum.AddAndCreateSheetLoadWorkBookError:
+                case ExitCodeEnum.AddAndCreateSheetNameSheetError:
+                case ExitCodeEnum.AddAndCreateSheetOpenTxtInExcelError:
+                case ExitCodeEnum.AddAndCreateSheetAutoFitError:
+                case ExitCodeEnum.AddAndCreateSheetAdicionalAutoFitError:
+                case ExitCodeEnum.LoadSheetAdicionalesAutoFitError:
+                    return ExitCodeAreaEnum.SheetCreation;
+                case ExitCodeEnum.GenerarGraficosError:
+                case ExitCodeEnum.GenerarGraficosGraphCreateError:
+                case ExitCodeEnum.GenerarGraficosGraphSeriesError:
+                case ExitCodeEnum.GenerarGraficosGraphShowError:
+                    return ExitCodeAreaEnum.Chart;
+                default:
+                    return ExitCodeAreaEnum.Other;
+            }
+        }
     }
 }
